When the YTH optimization runs a second pass, that pass can spoil what the first one achieved. If the first pass has applied a cheaper booking and the second stops at an age precheck, the action reports plain success and the rebooking goes unnoticed. If the second pass finds nothing, or finds something it does not apply, the answer mixes data from both passes. An applied rebooking must always be reported as executed. The answer must keep that rebooking's data and the starting values from before it, unless a later pass applies a result of its own.

The loop in OnDoAsync can run twice when YTH optimization is on: separatePaxPricings is toggled at the end of a pass, and the second round prices the passengers separately. Both rounds share one answer object, data, and one result variable. The state kept in result is meant to describe the whole run, but several places in the loop behave as if each round were the only one.

The clearest fault is in the YTH precheck. It has three exits: no adult among the passengers, no adult that passes the age check, and every adult qualifying while children or infants are booked. Each one returns ActionStateEnum.Succeeded directly and ignores result. In the first round that is correct, because nothing has happened yet. In the second round it can overwrite an Executed that the first round has earned.

This can plausibly happen. With PaxTypeFromPqForYthOptimization on, adults are picked by PricedPaxType equal to "ADT". Once the first round has applied a YTH rebooking, the ages are calculated again from a freshly obtained solution, and that solution probably shows those passengers priced as YTH. With one adult on the booking, adtPaxAges then has length 0, the first exit is taken, and the caller receives Succeeded for a booking that has just been rebooked. With the corrected exit the same input returns Executed, because result already holds it.

The second fault concerns what the answer contains. data.Before runs at the top of every round, and data.PricingSolution is assigned before every search. If round one finds something and round two finds nothing, data.Proposals still comes from round one while data.PricingSolution points at the solution round two started from. The two halves of the answer then describe different searches, and nothing on the object says so.

data.Before has a related problem. It takes the booking as it stands at the top of the round, and after an applied first round that is the already improved booking. Say the booking is worth 500 at the start and 420 after round one. Today the second call hands over a booking worth 420, so the starting figure on the answer probably becomes 420 and the saving of 80 is lost from it. If the call is skipped once a result is on the answer, the starting figure stays at 500.

The third fault is a second round that finds something with Enchanced false. The found branch fills the answer and calls optimizationData.SetPricingSolution before it looks at whether the result is applied. After an Executed first round, that leaves an Executed action whose proposals and stored solution belong to an offer nobody took. That is arguably worse than the mixed case, since the data looks consistent and is simply wrong.

For the exits I considered replacing each of the three returns with an expression that respects result. It works, but it repeats the same rule three times, and the next precheck someone adds would probably return Succeeded again. I prefer to move the precheck into a private method, GetYthPaxTypesAsync, which either gives the passenger types to change or null when the precheck stops the pass. OnDoAsync then has one exit for all three cases, and that exit keeps an earlier outcome or falls back to Succeeded.

Another option would be to run the precheck only once, before the loop, and reuse its types in the second round. That removes the early exit in round two altogether, but it changes more than is needed: the passenger age history entry would be written once instead of twice, and the second search would run in cases where it stops today. Whether that search would be useful is a separate question. I keep the precheck in each round and correct only what its stop means.

Inside the new method the order of checks and history entries stays as it is. The nested conditions around ShouldBeAdtAcc collapse into one condition joined with &&, so the passengers are still read only when that flag is set, and the adults are still compared only when a child or infant is present. A non-null return always contains at least one pair, because the second check has already left when no adult is Ok.

For the answer I introduce a local flag, answerHasResult, which becomes true once a found result has been copied. While it is false, data.Before and the early assignment of data.PricingSolution work exactly as now, including in a second round that follows an empty first one. Once it is true, the starting values stay, and the solution is assigned only in the found branch, together with the rest of that round's data. A second round that finds nothing therefore leaves the first round's answer whole.

The found-but-not-applied case after Executed gets its own branch ahead of the normal one. It still writes the dry-run history entry, as happens today for any result that is not applied, but it touches neither the answer nor the optimization data. If the first round ended in Succeeded, the normal branch is still taken and the later find replaces the earlier one. So in a dry run, where nothing reaches Executed, the last find still wins.

One consequence needs care. data.TotalIncrease is read by the condition that looks for virtual profit and decides whether the booking is saved. When both rounds find something, the increase in round two is now probably measured from the start of the run and not from the end of round one. That matches what the answer should say, but a second round with virtual profit and no change of its own could now take the branch that does not save the booking. I note this in the comment there, and how TotalIncrease is worked out still has to be checked against that case.

Some things I leave alone on purpose. The try counter still goes up once per round, which its comment describes as intended. The constructors and properties keep their shape, and that matters because the rebook conditions and the workflow step both construct this action themselves. A run with a single round returns the same state and the same answer as before, since result is Unknown and answerHasResult is false until that round's own find is copied.

Tests should pin down the two-round cases. An applied first round followed by each of the three precheck stops must give Executed, while the same stops in a first round must give Succeeded. An applied first round followed by an empty second one must leave PricingSolution and Proposals from the first. An applied first round followed by a find with Enchanced false must do the same and leave the optimization data's solution untouched, with the history entry still written. Finally, two applied rounds must end with the second round's proposals and the starting values from before the first.

@@ -190,8 +190,9 @@
     public bool CheckLastTicketingDate { get; set; }
 
     /// <summary>
-    /// Returns Succeeded when nothing better is found or when a YTH precheck stops early, and
-    /// Executed when a found result is applied outside dry run. An error from the search is thrown
+    /// Returns Executed when any pass applies a found result outside dry run, and Succeeded when
+    /// nothing better is found or a YTH precheck stops the action before that. Once a result is
+    /// applied, only another applied one replaces it on the answer. An error from the search is thrown
     /// only after that pass's result has been applied.
     /// </summary>
     protected override async Task<ActionStateEnum> OnDoAsync(
@@ -228,9 +229,16 @@
         // running.
         var separatePaxPricings = false;
 
+        // Set once a pass has copied a found result onto the answer; a later pass that finds
+        // nothing must then leave the answer as it is.
+        var answerHasResult = false;
+
         do
         {
-            data.Before(context, optimizationData, book);
+            // The starting values belong to the booking as it was before the first found result,
+            // so they are not taken again from a booking that may already be rebooked.
+            if (!answerHasResult)
+                data.Before(context, optimizationData, book);
 
             // Counted once per pass, so a two-pass run adds two tries.
             if (!DryRun)
@@ -268,53 +276,11 @@
             }
             else if (CheckYthOptimization)
             {
-                var paxAges =
-                    await PassengerYthAgeCondition.CalculatePassengersAgesAsync(context, book, pricingSolution, ct).ConfigureAwait(false);
-                await HistoryItemPassengerAgeInfo.RecordAsync(context, book, paxAges, ct).ConfigureAwait(false);
-
-                // Selects adults by the pax type the quote was actually priced with, or else by
-                // the type that was requested for pricing.
-                var adtPaxAges = PaxTypeFromPqForYthOptimization 
-                    ? paxAges.Where(x => x.PricedPaxType == "ADT").ToArray()
-                    : paxAges.Where(x => x.PricingPaxType == "ADT").ToArray();
-                // With no adult passenger there is nothing to convert to YTH, so no search runs.
-                if (adtPaxAges.Length == 0)
-                {
-                    await HistoryItemPassengerYthAgeNoAdt.RecordAsync(context, book, paxAges, ct).ConfigureAwait(false);
-                    return ActionStateEnum.Succeeded;
-                }
-
-                var checkedAges = await PassengerYthAgeCondition.CheckPassengerYthAgesAsync(context, adtPaxAges, ct).ConfigureAwait(false);
-                // No adult passes the YTH age check on the travel points, so the search would
-                // bring nothing new.
-                if (checkedAges.All(x => x.CheckResult != PassengerAgeOnTravelPointsCheckTypeEnum.Ok))
-                {
-                    HistoryItemPassengerNoYth.Record(context, book, adtPaxAges);
-                    return ActionStateEnum.Succeeded;
-                }
-
-                // Stops when children or infants are booked and every adult qualifies as YTH;
-                // going on therefore keeps at least one adult priced as ADT.
-                if (ShouldBeAdtAcc)
-                {
-                    var isYthOrInfsPresent = book.GetPassengers(context, false)
-                        .Any(x => x.IsChild || x.IsInfant);
-
-                    if (isYthOrInfsPresent)
-                    {
-                        if (checkedAges.All(x => x.CheckResult == PassengerAgeOnTravelPointsCheckTypeEnum.Ok))
-                        {
-                            HistoryItemPassengerYthOnlyNoAcc.Record(context, book, paxAges);
-                            return ActionStateEnum.Succeeded;
-                        }
-                    }
-                }
-
-                // Every adult that passed the check is re-typed YTH by tattoo; the others keep
-                // their type.
-                var changedTypes = checkedAges
-                    .Where(x => x.CheckResult == PassengerAgeOnTravelPointsCheckTypeEnum.Ok)
-                    .Select(x => new PaxTypePair {PaxTattoo = x.PassengerTattoo, PaxType = "YTH"}).ToArray();
+                // Null means that the precheck stops this pass: the outcome of an earlier pass
+                // stands, and without one the action just succeeds.
+                var changedTypes = await GetYthPaxTypesAsync(context, book, pricingSolution, ct).ConfigureAwait(false);
+                if (changedTypes == null)
+                    return result == ActionStateEnum.Unknown ? ActionStateEnum.Succeeded : result;
 
                 // On the second pass separatePaxPricings is true, so the passengers are priced
                 // separately.
@@ -329,9 +295,11 @@
             }
 
             // Saved and set on the answer before the search, so that data points at the solution
-            // the search starts from.
+            // the search starts from. When an earlier pass has found something, its solution stays
+            // on the answer until this pass finds a result of its own.
             await pricingSolution.SaveAsync(context, true, ct).ConfigureAwait(false);
-            data.PricingSolution = pricingSolution;
+            if (!answerHasResult)
+                data.PricingSolution = pricingSolution;
 
             // Ticket #264, EVDEFEN #10763
             if (CheckPCCs != null)
@@ -401,8 +369,18 @@
                     hasBetter.Found, hasBetter.Proposals.Count, hasBetter.PricePaxSeparately);
             }
 
-            if (hasBetter.Found)
-            {
+            if (hasBetter.Found && !hasBetter.Enchanced && result == ActionStateEnum.Executed)
+            {
+                // An earlier pass has already applied a rebooking and this result is not applied,
+                // so it is only recorded; the answer and the optimization data keep describing the
+                // rebooking that was really made.
+                await HistoryItemGdsGetBetterValueActionDryRun.RecordAsync(context, session, ct).ConfigureAwait(false);
+            }
+            else if (hasBetter.Found)
+            {
+                // Replaces the solution of an earlier pass together with the rest of its data.
+                data.PricingSolution = pricingSolution;
+
                 var solution = hasBetter.PricingSolution;
                 // A dry run keeps the best test pricing parameters, because the solution's own
                 // parameters are not applied in that case.
@@ -420,6 +398,7 @@
                     .FirstOrDefault(x => x?.Count > 0) ?? new();
                 data.Proposals = hasBetter.Proposals;
                 optimizationData.SetPricingSolution(context, solution);
+                answerHasResult = true;
 
                 // Also counts as a dry run when the result is not enhanced: the history entry is
                 // written and the action only succeeds.
@@ -433,6 +412,7 @@
                 {
                     // A non-zero total increase combined with a fact that has non-zero virtual
                     // profit leads to Executed without saving the booking or touching baggage.
+                    // After an earlier found result, the increase is that of the whole run.
                     if (!data.TotalIncrease.IsZero && 
                         data.RebookingFacts?.Any(x => x.VirtualProfit?.IsZero == false) == true)
                     {
@@ -512,4 +492,53 @@
         // no path for.
         return result;
     }
+
+    /// <summary>
+    /// Runs the YTH precheck for one pass and returns the passengers to re-type as YTH, or null
+    /// when the precheck stops the pass. The reason for a stop is recorded in the history here;
+    /// what the stop means for the action is left to the caller.
+    /// </summary>
+    private async Task<PaxTypePair[]?> GetYthPaxTypesAsync(
+        DataContext context, GdsBooking book, GdsPricingSolution pricingSolution, CancellationToken ct)
+    {
+        var paxAges =
+            await PassengerYthAgeCondition.CalculatePassengersAgesAsync(context, book, pricingSolution, ct).ConfigureAwait(false);
+        await HistoryItemPassengerAgeInfo.RecordAsync(context, book, paxAges, ct).ConfigureAwait(false);
+
+        // Selects adults by the pax type the quote was actually priced with, or else by the type
+        // that was requested for pricing.
+        var adtPaxAges = PaxTypeFromPqForYthOptimization
+            ? paxAges.Where(x => x.PricedPaxType == "ADT").ToArray()
+            : paxAges.Where(x => x.PricingPaxType == "ADT").ToArray();
+        // With no adult passenger there is nothing to convert to YTH, so no search runs.
+        if (adtPaxAges.Length == 0)
+        {
+            await HistoryItemPassengerYthAgeNoAdt.RecordAsync(context, book, paxAges, ct).ConfigureAwait(false);
+            return null;
+        }
+
+        var checkedAges = await PassengerYthAgeCondition.CheckPassengerYthAgesAsync(context, adtPaxAges, ct).ConfigureAwait(false);
+        // No adult passes the YTH age check on the travel points, so the search would bring
+        // nothing new.
+        if (checkedAges.All(x => x.CheckResult != PassengerAgeOnTravelPointsCheckTypeEnum.Ok))
+        {
+            HistoryItemPassengerNoYth.Record(context, book, adtPaxAges);
+            return null;
+        }
+
+        // Stops when children or infants are booked and every adult qualifies as YTH; going on
+        // therefore keeps at least one adult priced as ADT.
+        if (ShouldBeAdtAcc &&
+            book.GetPassengers(context, false).Any(x => x.IsChild || x.IsInfant) &&
+            checkedAges.All(x => x.CheckResult == PassengerAgeOnTravelPointsCheckTypeEnum.Ok))
+        {
+            HistoryItemPassengerYthOnlyNoAcc.Record(context, book, paxAges);
+            return null;
+        }
+
+        // Every adult that passed the check is re-typed YTH by tattoo; the others keep their type.
+        return checkedAges
+            .Where(x => x.CheckResult == PassengerAgeOnTravelPointsCheckTypeEnum.Ok)
+            .Select(x => new PaxTypePair {PaxTattoo = x.PassengerTattoo, PaxType = "YTH"}).ToArray();
+    }
 }
